Key recognition in the exporter is fragile. Each key check compares against a slot of a private array by a hard-coded position, so the order of that array is a silent contract spread across four methods. Keys are lowered with the current culture, so on a Turkish system an upper-case key such as "FILES" or "FOLDERLIST" is not recognised at all. There is also no check for the contents list key, and no single way to ask which kind of key a string is. Key classification should be culture-independent, cover every known key, and be answerable in one place.

Today the class keeps five lower-case key names in `m_keyList`. `IsUseable` runs them through `IsValid`, and each of `IsFolderList`, `IsPath`, `IsContentsGroupList` and `IsFile` repeats the same null check and `key.ToLower()` comparison against `m_keyList[0]`, `[1]`, `[2]` and `[4]`. The comment on the array admits the coupling: the order must stay fixed because the Is* methods read the array by index. Nothing in the code enforces this. Inserting a key in the middle would quietly shift every predicate after it.

The second problem is the lowering. `ToLower()` uses the current culture. Under a Turkish culture an upper-case `I` lowers to a dotless `ı`, not to `i`. Take the key "FILES". Today, under tr-TR, `key.ToLower()` gives "fıles", which is not equal to `m_keyList[4]`, so `IsFile` returns false and `IsUseable` returns false too. The same happens to "FOLDERLIST". A key typed in mixed case with a lower-case `i`, such as "ContentsList", survives only by accident. XML keys are data, not user-facing text, so the comparison should not depend on where the exporter happens to run. With `ToLowerInvariant()`, "FILES" lowers to "files" on every machine, and `IsFile("FILES")` returns true.

Third, the class exposes a `CONTENTS` constant for "contentslist" but has no predicate for it. The folder list and contents group list names exist only as string literals inside the array, not as constants a writer could use. The constants and the array also duplicate each other: "path", "files" and "contentslist" are spelled twice.

I want one place that answers "which key is this?" and has every predicate built on it. I will add a small enum nested in `KeyFormater`, with `Unknown` set to -1 and one member per known key. Each member's value is the position of its name in `m_keyList`. A single `GetKind(string key)` lowers the key invariantly once, scans the array, and returns `(KeyKind)i` on a match or `Unknown` otherwise. Null and empty keys return `Unknown` before any lowering, so the current rule that they are never usable and never throw still holds.

The enum could instead carry no explicit values and I could look names up in a switch. But the array is already how `IsUseable` works, and an explicit value per member puts the index contract in one declaration that sits next to the array's comment, instead of in four method bodies. I keep the array, make it `readonly`, and build it from the constants: `FOLDER_LIST`, `PATH`, `CONTENTS_GROUP_LIST`, `CONTENTS`, `FILE`. Adding the two missing constants removes the duplicated literals, and their values are exactly the old literals, so nothing changes in what the array holds. I rewrite the array's comment to say that positions are the enum values and that lowering is culture-invariant.

The four existing predicates each collapse to a single comparison such as `KeyFormater.GetKind(key) == KeyKind.FolderList`. Their old inline comments named the index. That is no longer true, so each keeps only the remark that null or empty keys return false. I add `IsContentsList` in the same shape, placed after `IsFile`, so that every entry of the array has a predicate.

`IsUseable` becomes `GetKind(key) != KeyKind.Unknown`. For any key this gives the same answer as `IsValid(m_keyList, key)` did, apart from the culture fix, because `GetKind` matches exactly when some entry equals the lowered key. Its existing comment that matching is case-insensitive and that empty keys are never usable stays accurate. Routing it through `GetKind` means the set of usable keys and the set of classified keys cannot drift apart.

`IsValid` stays public to the assembly with the same signature. A dictionary class probably calls it with its own array of valid names. Its contract stays as written: only the incoming key is lowered, so entries must already be lower case. I do not switch it to a case-insensitive comparison, because that would start matching upper-case entries that the caller's array may rely on not matching. I change two things. The lowering becomes `ToLowerInvariant()`, for the same Turkish reason. And the key is lowered once before the loop rather than on every iteration. The comment gains "culture-invariantly" so it still describes the code.

On callers: the playlist builder calls `IsContentsGroupList` on an entry key, the analyzer base calls `IsUseable` on a node's inner text, and the dictionary calls `IsValid`. All three keep their signatures and their results for every lower-case or culture-neutral input. The only visible difference is that keys containing an upper-case `I` are now recognised under cultures that lower it differently. That difference is the one the task asks for.

One edge case is a key with surrounding whitespace, such as " path". Today it is not recognised, and it still is not. I am not trimming, because that would change results for inputs that currently fail deliberately, and the XML reader probably already hands over inner text as written. Another edge case: non-ASCII letters could in principle lower differently under invariant versus current culture. None of the known keys contain them, so a match still requires the ASCII spelling.

Nesting the enum inside the static class, rather than declaring it in the namespace, keeps the name from colliding with anything else in `Exporter`. Callers outside would write `KeyFormater.KeyKind`. No `using` is needed, since `ToLowerInvariant` is on `string` and `System` is already imported.

Here is a worked example under the new code. "ContentsGroupList" lowers to "contentsgrouplist", matches index 2, and `GetKind` returns `ContentsGroupList`, so `IsContentsGroupList` is true and `IsUseable` is true, just as before. "contentslist" matches index 3, so the new `IsContentsList` returns true where previously there was no way to ask except comparing against `CONTENTS` by hand. "unknown" runs through all five entries without a match, returns `Unknown`, and every predicate is false.

A test should pin down several things. `GetKind` returns the matching member for each constant in any ASCII casing. It returns `Unknown` for null, empty and unknown strings. `IsFile("FILES")` and `IsFolderList("FOLDERLIST")` are true while `CultureInfo.CurrentCulture` is set to tr-TR. `IsValid(new[] { "a" }, "A")` is true but `IsValid(new[] { "A" }, "A")` stays false. A test should also confirm that `(int)` of each enum member indexes the array entry equal to the matching constant, so reordering either one breaks the test instead of breaking lookups silently.

@@ -8,6 +8,34 @@
 
     internal static class KeyFormater {
 
+        #region Enums
+
+        /// <summary>
+        /// kinds of key understood by the exporter. Each value is the position of its key in
+        /// m_keyList.
+        /// </summary>
+        internal enum KeyKind {
+            /// <summary>not a known key.</summary>
+            Unknown = -1,
+
+            /// <summary>key of folder list.</summary>
+            FolderList = 0,
+
+            /// <summary>key of file path.</summary>
+            Path = 1,
+
+            /// <summary>key of contents group list.</summary>
+            ContentsGroupList = 2,
+
+            /// <summary>key of contents id.</summary>
+            ContentsList = 3,
+
+            /// <summary>key of file id.</summary>
+            File = 4,
+        }
+
+        #endregion
+
         #region Constants
 
         /// <summary>
@@ -25,15 +53,25 @@
         /// </summary>
         internal const string CONTENTS = "contentslist";
 
+        /// <summary>
+        /// key of folder list.
+        /// </summary>
+        internal const string FOLDER_LIST = "folderlist";
+
+        /// <summary>
+        /// key of contents group list.
+        /// </summary>
+        internal const string CONTENTS_GROUP_LIST = "contentsgrouplist";
+
         #endregion
 
         #region Static Fields
 
         /// <summary>
-        /// Entries are lower case because lookups lower the key first; the Is* methods read this
-        /// array by index, so the order must stay fixed.
-        /// </summary>
-        private static string[] m_keyList = new[] { "folderlist", "path", "contentsgrouplist", "contentslist", "files" };
+        /// Entries are lower case because lookups lower the key first (culture-invariantly); the
+        /// position of each entry is the value of its KeyKind, so the order must match that enum.
+        /// </summary>
+        private static readonly string[] m_keyList = new[] { FOLDER_LIST, PATH, CONTENTS_GROUP_LIST, CONTENTS, FILE };
 
         #endregion
 
@@ -49,7 +87,34 @@
         /// </returns>
         internal static bool IsUseable(string key) {
             // Matching is case-insensitive; null or empty keys are never usable.
-            return KeyFormater.IsValid(m_keyList, key);
+            return KeyFormater.GetKind(key) != KeyKind.Unknown;
+        }
+
+        /// <summary>
+        /// determine which kind of key the given key is.
+        /// </summary>
+        /// <param name="key">
+        /// The key.
+        /// </param>
+        /// <returns>
+        /// the kind of the key, or KeyKind.Unknown when it is null, empty or not a known key.
+        /// </returns>
+        internal static KeyKind GetKind(string key) {
+            if (string.IsNullOrEmpty(key)) {
+                return KeyKind.Unknown;
+            }
+
+            // Lower without culture so that keys like "FILES" match on every system.
+            string lowered = key.ToLowerInvariant();
+            for (int i = 0;
+                 i < m_keyList.Length;
+                 i++) {
+                if (lowered == m_keyList[i]) {
+                    return (KeyKind)i;
+                }
+            }
+
+            return KeyKind.Unknown;
         }
 
         /// <summary>
@@ -61,12 +126,8 @@
         /// <returns>
         /// </returns>
         internal static bool IsFolderList(string key) {
-            // Index 0 is the folder list key; null or empty keys return false instead of throwing.
-            if (string.IsNullOrEmpty(key) == false && key.ToLower() == m_keyList[0]) {
-                return true;
-            }
-
-            return false;
+            // Null or empty keys return false instead of throwing.
+            return KeyFormater.GetKind(key) == KeyKind.FolderList;
         }
 
         /// <summary>
@@ -78,12 +139,8 @@
         /// <returns>
         /// </returns>
         internal static bool IsContentsGroupList(string key) {
-            // Index 2 is the contents group list key.
-            if (string.IsNullOrEmpty(key) == false && key.ToLower() == m_keyList[2]) {
-                return true;
-            }
-
-            return false;
+            // Null or empty keys return false instead of throwing.
+            return KeyFormater.GetKind(key) == KeyKind.ContentsGroupList;
         }
 
         /// <summary>
@@ -95,12 +152,8 @@
         /// <returns>
         /// </returns>
         internal static bool IsPath(string key) {
-            // Index 1 is the path key.
-            if (string.IsNullOrEmpty(key) == false && key.ToLower() == m_keyList[1]) {
-                return true;
-            }
-
-            return false;
+            // Null or empty keys return false instead of throwing.
+            return KeyFormater.GetKind(key) == KeyKind.Path;
         }
 
         /// <summary>
@@ -112,12 +165,21 @@
         /// <returns>
         /// </returns>
         internal static bool IsFile(string key) {
-            // Index 4 is the files key.
-            if (string.IsNullOrEmpty(key) == false && key.ToLower() == m_keyList[4]) {
-                return true;
-            }
-
-            return false;
+            // Null or empty keys return false instead of throwing.
+            return KeyFormater.GetKind(key) == KeyKind.File;
+        }
+
+        /// <summary>
+        /// the key whether is key of contents_list.
+        /// </summary>
+        /// <param name="key">
+        /// The key.
+        /// </param>
+        /// <returns>
+        /// </returns>
+        internal static bool IsContentsList(string key) {
+            // Null or empty keys return false instead of throwing.
+            return KeyFormater.GetKind(key) == KeyKind.ContentsList;
         }
 
         /// <summary>
@@ -132,13 +194,14 @@
         /// <returns>
         /// </returns>
         internal static bool IsValid(string[] keys, string key) {
-            // Only the incoming key is lowered, so entries in keys must already be lower case to
-            // match; keys must not be null when key is non-empty.
+            // Only the incoming key is lowered (culture-invariantly), so entries in keys must
+            // already be lower case to match; keys must not be null when key is non-empty.
             if (string.IsNullOrEmpty(key) == false) {
+                string lowered = key.ToLowerInvariant();
                 for (int i = 0;
                      i < keys.Length;
                      i++) {
-                    if (key.ToLower() == keys[i]) {
+                    if (lowered == keys[i]) {
                         return true;
                     }
                 }
